A language row can only update its tick and highlight through a full reload, which marks the row as not loaded and fetches its word count and download status again. Screens should be able to update just the selection look, leaving loaded details alone.

The tick visibility and the background colour depend only on `viewModel.Selected`, yet the only code that sets them sits inside `Reload`. That method begins by setting `IsLoaded` to false and goes on to post asynchronous work, and the flag stays false until both awaited values are set. When the user picks another language, nothing about the old row's word count or status has changed, but redrawing its selection costs a complete load and a period in which the row counts as not loaded.

I move the two selection lines into a public `RefreshSelection` and have `Reload` call it at the same point, so a full reload still draws the same tick and colours. I considered passing the view model in as an argument, as `Reload` does, but rows are recycled, and a caller holding the wrong model could put one language's tick on another language's row. Remembering the model from the latest `Reload` ties the refresh to whatever the row currently shows. The adapter calls `Reload` on each row it hands out, so the remembered model follows recycling.

Take a loaded row whose model has `Selected` true, which then becomes false. Today the way to hide the tick is `Reload`, after which `IsLoaded` is false until the awaited values return. With `RefreshSelection`, the tick becomes `Gone`, the background becomes white, and `IsLoaded` remains true. If the refresh arrives while a load is still pending, that load carries on, because the refresh starts nothing and does not touch the reload version.

A row that has never been reloaded has no model, so the refresh returns without drawing anything. A test should pin down both directions of the selection change, that `IsLoaded` survives a refresh, and that after reloading a row for a second language the refresh follows the second model. Existing callers of `Reload` need no change; whether a screen adopts the lighter call on a tap is a separate decision.

@@ -81,6 +81,24 @@
             FontsUtil.applyCustomFont(WordsCountTextView, FontsUtil.BaufraMedium);
         }
 
+        /// <summary>
+        /// The language passed to the latest `Reload`, or null before the first one.
+        /// </summary>
+        LanguageViewModel shownLanguage;
+
+        /// <summary>
+        /// Redraws only the tick and the background from the shown language's current `Selected`
+        /// value. The word count, the download status and `IsLoaded` are left alone.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            // A row that was never reloaded has no selection to show.
+            if (shownLanguage == null) return;
+
+            TickIcon.Visibility = shownLanguage.Selected ? ViewStates.Visible : ViewStates.Gone;
+            ContentView.SetBackgroundColor(shownLanguage.Selected ? Mobile.Tools.Colors.WhiteGray.ToAndroidColor() : Color.White);
+        }
+
         public void Reload(LanguageViewModel viewModel)
         {
             IsLoaded = false;
@@ -99,8 +117,8 @@
 
             // A main-looper handler makes the text updates run on the UI thread.
             Handler handler = new Handler(Looper.MainLooper);
-            TickIcon.Visibility = viewModel.Selected ? ViewStates.Visible : ViewStates.Gone;
-            ContentView.SetBackgroundColor(viewModel.Selected ? Mobile.Tools.Colors.WhiteGray.ToAndroidColor() : Color.White);
+            shownLanguage = viewModel;
+            RefreshSelection();
             // IsLoaded stays false until both awaited values are set, and the result of an
             // earlier Reload that finishes later is ignored.
             handler.Post(async () =>
